The bold, italic and font-size links in the detail text editor break on some fonts and sizes. If a font family lacks the face the toggle needs, such as clicking Bold on bold text in a bold-only family, building the new font throws and the click ends in an unhandled error. Stepping the size down from a fractional size such as 1.5 drops below one point, and stepping up never stops at any ceiling. These commands should tell the user when a face is missing and leave the text alone. Sizes should stay within sensible bounds. A click that changes nothing should not mark the detail as changed.

Today SetBold and SetItalic read SelectionFont, flip one style bit and build a new Font from the old one as prototype with the flipped style. SetFontSize reads the size, adds or subtracts one point, and rebuilds the font from name, size and style. Each of the four link handlers then calls UpdateObj, whatever happened.

The weak spot in the style toggles is the Font constructor. A Font cannot be built with a bold or italic face that its family does not have. GDI+ rejects it with an ArgumentException. Some families have only a bold face, and some have no italic. Take a bold-only family with selected text that is bold. Clicking Bold computes originalFont.Style & ~FontStyle.Bold, which is Regular. The constructor throws, and nothing in lnkBold_LinkClicked catches it, so the user gets the framework's unhandled-exception dialog. Italic has the same problem in both directions. The exception is expected for this input, so it should be checked before the font is built, not caught afterwards.

FontFamily.IsStyleAvailable already answers the question, and the prototype font hands us its FontFamily. I check the style before constructing the font rather than wrapping the constructor in try/catch. Then an ArgumentException from some other cause is not silently treated as "style not available". Only the Bold and Italic bits pick a face, while Underline and Strikeout are drawn on top of any face. So I mask the style down to those two bits before asking. Without the mask, a family could look like it lacks "Bold | Underline" when only the underline bit is in play. When the face is missing, the user should learn why the click did nothing. The file already uses an information MessageBox with the caption 提示信息 for the save confirmation, so I reuse that style. The message names the family and says the formatting was left unchanged. The check and the message live in one private helper shared by SetBold and SetItalic, so the wording cannot drift between them.

The size stepping has two gaps. Going down, the guard is only originalSize > 1. A size of 1.5 passes and becomes 0.5, which breaks the intent stated in the comment that one point is the floor. Going up there is no bound at all. As far as I know, the rich text control cannot hold character sizes above 1638 points, so stepping past that probably either has no effect or gets clamped by the control. The stored RTF and the displayed size could then disagree with what the code thinks it set. I add two constants, MinFontSize at 1 and MaxFontSize at 1638. A size already at or beyond a limit in the direction of travel is left alone. Otherwise the step is clamped with Math.Max or Math.Min. Checking before clamping matters. A size below the minimum, say 0.5, must not be "reduced" up to 1 by Math.Max, and a size above the maximum must not be "increased" down to 1638 by Math.Min. Math comes from System, which the file already imports.

With the new lines, a font at 2 going down gives 1, as before. A font at 1.5 going down gives 1, where today it gives 0.5. A font at 1 going down stays at 1, as the existing comment promises. A font at 1637 going up gives 1638. A font at 1638 going up changes nothing, where today it gives 1639. SetFontSize rebuilds the font with the selection's own style, which the family evidently supports, so it needs no style check.

The handlers need a change too. Every formatting click calls UpdateObj, which copies Text and RTFText into the bound object. The setters on that object probably raise HasChanged, since UpdateDB relies on that flag to decide whether to write. So a click that changes nothing would still mark the detail dirty and cause a needless database write on the next save or switch. That happens for a mixed-font selection where SelectionFont is null, for a missing face, and for a size at a limit. To avoid it, SetBold, SetItalic and SetFontSize become bool-returning and report whether they actually set a new SelectionFont. The four handlers return early when nothing changed. They are private, so no other code depends on their void signature. The lines under uses never touch them.

I considered letting the Set methods call UpdateObj themselves, but the handler comment says the handlers own that call, and every other formatting handler in the file follows that pattern. Keeping the decision in the handler and only adding the early return is the smaller departure. I update that comment so it says a command that leaves the text as it was does not touch the object.

I leave the mixed-font case alone. When SelectionFont is null, the methods still return without a message, as their comment documents. The only difference is that they now return false, which skips UpdateObj. Applying a style per run across a mixed selection is a separate feature, not an edge case of these commands.

Nothing else changes. The DetailTextObject setter, UpdateDB, ShowObjInForm and the panel are untouched. Everything the main form and the tests use keeps its current behaviour, including pnlDetailText visibility, UpdateDB and the DetailTextObject property.

A test should pin down these cases. Toggling bold or italic on a family that lacks the target face leaves SelectionFont unchanged and does not throw. The size floor covers 1.5 going to 1 and 1 staying at 1, and the ceiling covers 1638 staying at 1638. Each of those no-op clicks should leave the bound object's HasChanged flag as it was. A normal bold toggle on a regular font should still produce bold text and still sync the object.

@@ -43,6 +43,13 @@
         /// </summary>
         private DataAccessLayer.DetailTextAccessObj DetailSaver = null;
         private DataAccessLayer.DetailText obj = null;
+
+		/// <summary>
+		/// Limits for the font size links, in points. Sizes are never stepped below the minimum,
+		/// and the rich text box does not take character sizes above the maximum.
+		/// </summary>
+		private const float MinFontSize = 1f;
+		private const float MaxFontSize = 1638f;
 		public frmDetailText(DataAccessLayer.DetailTextAccessObj detailsaver)
 		{
 			//
@@ -480,52 +487,84 @@
 
 		#region 文字操作
 
-		private void SetBold()
+		/// <summary>
+		/// A Font cannot be built with a bold or italic face that its family lacks. In that case
+		/// the user is told, nothing is changed and false is returned. Underline and strikeout
+		/// are drawn over any face, so only the bold and italic bits are checked.
+		/// </summary>
+		private bool CheckStyleAvailable(FontFamily family, FontStyle style)
+		{
+			FontStyle faceStyle = style & (FontStyle.Bold | FontStyle.Italic);
+			if(family.IsStyleAvailable(faceStyle))
+				return true;
+
+			System.Windows.Forms.MessageBox.Show("字体“" + family.Name + "”不支持该字形，格式未修改。",
+				"提示信息",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+			return false;
+		}
+
+		private bool SetBold()
 		{
 			// When SelectionFont is null, for example a selection spanning several fonts, nothing
 			// changes.
 			Font originalFont = this.txtDetailText.SelectionFont;
 			if(originalFont == null)
-				return;
+				return false;
 
 			// Only the Bold bit is toggled. The other style bits, family and size come from the
-			// prototype font.
+			// prototype font. A family without the resulting face leaves the text as it is.
+			FontStyle newStyle;
 			if(!originalFont.Bold)
-				originalFont = new Font(originalFont,originalFont.Style | FontStyle.Bold);
+				newStyle = originalFont.Style | FontStyle.Bold;
 			else
-				originalFont = new Font(originalFont,originalFont.Style & ~FontStyle.Bold);
-			
-			this.txtDetailText.SelectionFont = originalFont;
-		}
-
-		private void SetItalic()
+				newStyle = originalFont.Style & ~FontStyle.Bold;
+			if(!CheckStyleAvailable(originalFont.FontFamily, newStyle))
+				return false;
+
+			this.txtDetailText.SelectionFont = new Font(originalFont,newStyle);
+			return true;
+		}
+
+		private bool SetItalic()
 		{
             Font originalFont = this.txtDetailText.SelectionFont;
             if (originalFont == null)
-                return;
-
+                return false;
+
+			FontStyle newStyle;
 			if(!originalFont.Italic)
-				originalFont = new Font(originalFont,originalFont.Style | FontStyle.Italic);
+				newStyle = originalFont.Style | FontStyle.Italic;
 			else
-				originalFont = new Font(originalFont, originalFont.Style & ~FontStyle.Italic);
-			
-			this.txtDetailText.SelectionFont = originalFont;
-		}
-
-
-		private void SetFontSize(bool IsUp)
+				newStyle = originalFont.Style & ~FontStyle.Italic;
+			if(!CheckStyleAvailable(originalFont.FontFamily, newStyle))
+				return false;
+
+			this.txtDetailText.SelectionFont = new Font(originalFont, newStyle);
+			return true;
+		}
+
+
+		private bool SetFontSize(bool IsUp)
 		{
 			if(this.txtDetailText.SelectionFont == null)
-				return;
+				return false;
 			float originalSize = this.txtDetailText.SelectionFont.Size;
 			if(IsUp)
-				originalSize += 1;
+			{
+				// A size at or above MaxFontSize is not increased; a step past it is capped.
+				if(originalSize >= MaxFontSize)
+					return false;
+				originalSize = Math.Min(originalSize + 1, MaxFontSize);
+			}
 			else
 			{
-				// Sizes step by one point. A size at or below 1 is not reduced, so 2 becomes 1 but
-				// 1 stays 1.
-				if(originalSize > 1)
-					originalSize -= 1;
+				// Sizes step by one point but never fall below MinFontSize, so 2 becomes 1,
+				// 1.5 becomes 1 and 1 stays 1.
+				if(originalSize <= MinFontSize)
+					return false;
+				originalSize = Math.Max(originalSize - 1, MinFontSize);
 			}
 
 			// The font is rebuilt from name, size and style, and the unit is always points.
@@ -535,6 +574,7 @@
 				GraphicsUnit.Point);
 
 			this.txtDetailText.SelectionFont = originalFont;
+			return true;
 		}
 
         /// <summary>
@@ -552,29 +592,33 @@
 		
 		/// <summary>
 		/// Formatting handlers call UpdateObj themselves so the stored RTF follows the new
-		/// formatting.
+		/// formatting. When a command leaves the text as it was, the object is not touched.
 		/// </summary>
 		private void lnkBold_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			SetBold();
+			if(!SetBold())
+				return;
             UpdateObj();
 		}
 
 		private void lnkItalic_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			SetItalic();
+			if(!SetItalic())
+				return;
             UpdateObj();		
 		}
 
 		private void lnkFontSizeUp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			SetFontSize(true);
+			if(!SetFontSize(true))
+				return;
             UpdateObj();		
 		}
 
 		private void lnkFontSizeDown_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			SetFontSize(false);
+			if(!SetFontSize(false))
+				return;
             UpdateObj();		
 		}
 
